Disconnect-Storage protects drive letters and volume names: without -Force it refuses when the disk is in use, or when the server is remote and usage cannot be determined. A mount point that is a folder, such as C:\mnt\data, gets no such protection, and its storage is disconnected even while in use. Folder mount points should be guarded the same way, including the refusal for remote servers. A folder whose mounted volume cannot be determined should also be refused with a clear message. With -Force, folders should go through as today, and existing messages for drives and volumes must not change.

The mount point handling ends in two small branches for everything that is neither a drive letter nor a volume name. One assigns Mountpoint to the request as it stands when it already ends in a backslash, and the other appends the backslash first. Neither asks any question about the disk. The very next statement after that block builds the DisconnectStorageOperation, so a folder mount point goes straight from string tidying to the operation.

The other two forms are treated quite differently. For a volume name, the code extracts the Volume{...} part and passes it to IsDiskVolumeInUse when the server is local, and it stops with an error when the server is remote. For a drive it does the same with the letter and a colon, then also asks IsAnyFileOpenOnDrive. The protection therefore depends on how the mount point is written, although the risk of pulling a disk away from a running program is the same.

Take C:\mnt\data on the local machine, with a program holding the mounted volume. Today EndsWith is false, the last branch sets the request's MountPoint to C:\mnt\data\ and the operation is created. With the new code the request gets exactly the same string, but without -Force the folder is then resolved to its volume. If IsDiskVolumeInUse says yes, the command ends with "disk is in use on mount point 'C:\mnt\data\'." followed by the usual hint about -Force.

The missing piece is a translation. IsDiskVolumeInUse is given two kinds of name here: a letter plus colon, and Volume{...}. A folder path is neither, so I can't simply hand it over. Passing the C: in front of the path would be worse than nothing, because that checks the disk that hosts the folder and not the one mounted on it.

Windows has a direct call for the translation, GetVolumeNameForVolumeMountPoint in kernel32. It takes a folder path with a trailing backslash and fills a buffer with the name in the \\?\Volume{...}\ form. The request's MountPoint already carries that backslash by the time I need it, so I can pass it as it is. Fifty characters is the documented size for the buffer, and the name itself is 49 characters long.

System.Management is the alternative I considered, since WMI also knows about mount points. There I would have to list associations and compare directory strings myself, with escaping and letter case to get right, and a missed match would look like a folder without a volume. The native call answers exactly the question I have, at the price of one extern declaration and two using lines.

Order matters for a remote server. The lookup runs on the local machine, so C:\mnt\data meant for another server could resolve to an unrelated local volume, or to none. The locality check has to come first, and a remote folder is refused before any lookup. This is a visible change: a script that disconnects a remote folder mount without -Force works today and will now be told to make sure the volume is free and apply -Force. That is already the rule for remote drives and volumes, and the task asks for it.

A lookup can also fail locally, for example when C:\mnt\data is an ordinary folder or does not exist. I don't want to let that through silently, because then the guard would vanish in precisely the cases where the command knows least. It becomes a refusal of its own, saying that the volume mounted at the path cannot be determined, and it too mentions -Force. The wording avoids claiming that nothing is mounted, since the call may fail for other reasons.

Adding a third copy of the local-or-remote ladder would make an already deep block harder to read. The volume and drive copies differ only in the device name they check and in the word and path they print. So I pull the two refusals into small methods, one for locality and one for usage, and let all three forms call them. The extraction of Volume{...} moves as well, because a resolved folder needs it just as a typed volume name does.

Those methods must reproduce the current texts exactly. The word volume or drive becomes an argument, and everything around it stays, including the line breaks. With E: on the local machine and a busy disk, today's text is "disk is in use on drive 'E:\'." plus the -Force hint. The new code passes E: to the device check, and drive and E:\ to the message, and yields the same string. The remote text still prints the server held in the request, and the error category and error id are unchanged.

The present code puts a return after each ThrowTerminatingError in these checks. Inside a helper such a return would only leave the helper, so the sequence now relies on ThrowTerminatingError throwing, which is what PowerShell defines it to do. After a refusal neither the device check nor the open-file check is reached. The comment above the open-file check speaks of the remote branch, which no longer exists there, so I reword it.

I keep the open-file check for drives only. IsAnyFileOpenOnDrive is called with the bare drive letter, and for a folder that letter would again be the hosting disk, where open files are quite normal. A volume name is not put through that check either, so folders end up with the same protection as volume names.

With -Force the folder branch only normalises the path, as it does now. The two documentation comments deserve attention too. The one on Mountpoint says nothing about the accepted forms, and the one on Force just says forceful. I want them to state what is checked, that a remote server is refused when a mount point is given, and that a request by storage path alone is not checked.

Tests should pin a local folder whose volume is busy, one whose volume is idle, a plain folder with no volume, and a remote folder, each without -Force, and then the busy one with -Force. The idle and forced cases should reach the operation with C:\mnt\data\ whether or not the backslash was typed. For drives and volume names, comparing the complete message texts for the busy and remote cases is the most useful check, since the shared methods now assemble them.

@@ -2,6 +2,8 @@
 using System.Management;
 using System.Management.Automation;
 using GaldaLor.SystemCenter;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using GaldaLor.Utilities;
 using GaldaLor.SystemCenter.ServiceProxy;
@@ -43,7 +45,9 @@
         }
 
         /// <summary>
-        /// Mount point where the storage is mounted
+        /// Mount point where the storage is mounted: a drive letter ("E", "E:" or "E:\"), a
+        /// volume name ("\\?\Volume{...}\") or a folder on which the volume is mounted
+        /// ("C:\mnt\data", with or without the trailing backslash)
         /// </summary>
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true,
             HelpMessage = "Mount Point")]
@@ -56,7 +60,9 @@
         }
 
         /// <summary>
-        /// whether to do forceful
+        /// Whether to send the request without first checking that the disk is not in use.
+        /// Without it every form of mount point is checked, and a remote server is refused when
+        /// a mount point is given. A request by storage path alone is not checked.
         /// </summary>
         private bool _force;
         [Parameter(Mandatory = false, Position = 3, HelpMessage = "Force")]
@@ -176,30 +182,8 @@
                                 if (regVolumeStr.IsMatch(Mountpoint))
                                 {     
                                     // We need to check whether any volume mount-point is in use before disconnecting the storage.
-                                    int start, end;
-                                    // The regex guarantees exactly one brace pair. For
-                                    // "\\?\Volume{<36-char GUID>}\", start is 4 and end is 47, so
-                                    // the 44-character "Volume{...}" is extracted.
-                                    start =  Mountpoint.IndexOf("Volume{", StringComparison.OrdinalIgnoreCase);
-                                    end = Mountpoint.IndexOf("}");
-                                    string volumeId = Mountpoint.Substring(start, end - start + 1);
-
-                                    // Whether a disk is in use can be checked only on the local
-                                    // machine, so a remote server is refused unless -Force is
-                                    // given.
-                                    if (UtilityHelper.IsServerLocal(Server))
-                                    {
-                                        if (SCHelper.DeviceIoWrapper.IsDiskVolumeInUse(volumeId))
-                                        {
-                                            ThrowTerminatingError(new ErrorRecord(new Exception(string.Format("disk is in use on volume '{0}'.\nUse -Force or -f parameter to force the operation.", Mountpoint)), "Operation failed to complete", ErrorCategory.OpenError, this));
-                                            return;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        ThrowTerminatingError(new ErrorRecord(new Exception(string.Format("cannot determine whether disk is in use on volume '{0}' at remote server {1}.\nMake sure the remote volume is not in use and then apply -Force or -f parameter to force the operation.", Mountpoint, disconnectStorageRequest.Server)), "Operation failed to complete", ErrorCategory.OpenError, this));
-                                        return;
-                                    }
+                                    EnsureServerIsLocal(disconnectStorageRequest, "volume", Mountpoint);
+                                    EnsureDiskNotInUse(GetVolumeId(Mountpoint), "volume", Mountpoint);
                                 }
                                 else
                                 {
@@ -209,24 +193,13 @@
                             }
                             else
                             {
-                                if (UtilityHelper.IsServerLocal(Server))
-                                {
-                                    // The device check takes the drive as a letter plus colon,
-                                    // e.g. "E:".
-                                    if (SCHelper.DeviceIoWrapper.IsDiskVolumeInUse(part[0] + ":"))
-                                    {
-                                        ThrowTerminatingError(new ErrorRecord(new Exception(string.Format("disk is in use on drive '{0}'.\nUse -Force or -f parameter to force the operation.", disconnectStorageRequest.MountPoint)), "Operation failed to complete", ErrorCategory.OpenError, this));
-                                        return;
-                                    }
-                                }
-                                else
-                                {
-                                    ThrowTerminatingError(new ErrorRecord(new Exception(string.Format("cannot determine whether disk is in use on drive '{0}' at remote server {1}.\nMake sure the remote volume is not in use and then apply -Force or -f parameter to force the operation.", disconnectStorageRequest.MountPoint, disconnectStorageRequest.Server)), "Operation failed to complete", ErrorCategory.OpenError, this));
-                                    return;
-                                }
+                                EnsureServerIsLocal(disconnectStorageRequest, "drive", disconnectStorageRequest.MountPoint);
+                                // The device check takes the drive as a letter plus colon,
+                                // e.g. "E:".
+                                EnsureDiskNotInUse(part[0] + ":", "drive", disconnectStorageRequest.MountPoint);
 
                                 // Reached only for a local server whose disk is not in use,
-                                // because the remote branch has already ended the command.
+                                // because the checks above end the command in all other cases.
                                 if (UtilityHelper.IsAnyFileOpenOnDrive(disconnectStorageRequest.Server, part[0]))
                                 {
                                     ThrowTerminatingError(new ErrorRecord(new Exception(string.Format("file is open in disk drive '{0}'.\nUse -Force or -f parameter to force the operation.", disconnectStorageRequest.MountPoint)), "Operation failed to complete", ErrorCategory.OpenError, this));
@@ -235,15 +208,17 @@
                             }
                         }
                     }
-                    else if (Mountpoint.EndsWith("\\"))
-                    {
-                        // All other forms are given a trailing backslash, e.g. "C:\mnt\data"
-                        // becomes "C:\mnt\data\".
-                        disconnectStorageRequest.MountPoint = Mountpoint;
-                    }
                     else
                     {
-                        disconnectStorageRequest.MountPoint = Mountpoint + "\\";
+                        // All other forms are taken as folders and given a trailing backslash,
+                        // e.g. "C:\mnt\data" becomes "C:\mnt\data\".
+                        disconnectStorageRequest.MountPoint = Mountpoint.EndsWith("\\") ? Mountpoint : Mountpoint + "\\";
+
+                        // As for the other forms, -Force sends the request unchecked.
+                        if (!(bool)Force)
+                        {
+                            EnsureMountFolderNotInUse(disconnectStorageRequest);
+                        }
                     }
                 }
 
@@ -268,6 +243,67 @@
             {
                 ThrowTerminatingError(new ErrorRecord(new Exception("An unexpected Error occurred while executing Disconnect-Storage.\n Details: " + e.Message + " \n Stack Trace : " + e.StackTrace), "Operation failed to complete", ErrorCategory.OpenError, this));
             }
+        }
+
+        /// <summary>
+        /// Looks up the volume mounted on a local folder; returns false when there is none.
+        /// The folder must end with a backslash, and the name is returned as "\\?\Volume{...}\".
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetVolumeNameForVolumeMountPoint(string mountPoint, StringBuilder volumeName, uint bufferLength);
+
+        /// <summary>
+        /// Ends the command when the volume mounted on the requested folder is in use, or when
+        /// that cannot be determined
+        /// </summary>
+        private void EnsureMountFolderNotInUse(ScDisconnectStorageRequest request)
+        {
+            // Must come first: the lookup below sees only the folders of the local machine.
+            EnsureServerIsLocal(request, "mount point", request.MountPoint);
+
+            // 50 characters hold any volume name including the terminating null.
+            StringBuilder volumeName = new StringBuilder(50);
+            if (!GetVolumeNameForVolumeMountPoint(request.MountPoint, volumeName, (uint)volumeName.Capacity))
+            {
+                ThrowTerminatingError(new ErrorRecord(new Exception(string.Format("cannot determine which volume is mounted at mount point '{0}'.\nMake sure a volume is mounted on this folder, or use -Force or -f parameter to force the operation.", request.MountPoint)), "Operation failed to complete", ErrorCategory.OpenError, this));
+            }
+            EnsureDiskNotInUse(GetVolumeId(volumeName.ToString()), "mount point", request.MountPoint);
+        }
+
+        /// <summary>
+        /// Ends the command for a remote server, because whether a disk is in use can be checked
+        /// only on the local machine
+        /// </summary>
+        private void EnsureServerIsLocal(ScDisconnectStorageRequest request, string kind, string mountPoint)
+        {
+            if (!UtilityHelper.IsServerLocal(Server))
+            {
+                ThrowTerminatingError(new ErrorRecord(new Exception(string.Format("cannot determine whether disk is in use on {0} '{1}' at remote server {2}.\nMake sure the remote volume is not in use and then apply -Force or -f parameter to force the operation.", kind, mountPoint, request.Server)), "Operation failed to complete", ErrorCategory.OpenError, this));
+            }
+        }
+
+        /// <summary>
+        /// Ends the command when the local disk is in use. The device is "E:" or "Volume{...}";
+        /// kind and mountPoint only describe it in the message.
+        /// </summary>
+        private void EnsureDiskNotInUse(string deviceName, string kind, string mountPoint)
+        {
+            if (SCHelper.DeviceIoWrapper.IsDiskVolumeInUse(deviceName))
+            {
+                ThrowTerminatingError(new ErrorRecord(new Exception(string.Format("disk is in use on {0} '{1}'.\nUse -Force or -f parameter to force the operation.", kind, mountPoint)), "Operation failed to complete", ErrorCategory.OpenError, this));
+            }
+        }
+
+        /// <summary>
+        /// Extracts "Volume{...}" from a volume name of the form "\\?\Volume{...}\"
+        /// </summary>
+        private static string GetVolumeId(string volumeName)
+        {
+            // With a 36-character GUID, start is 4 and end is 47, which gives 44 characters.
+            int start = volumeName.IndexOf("Volume{", StringComparison.OrdinalIgnoreCase);
+            int end = volumeName.IndexOf("}");
+            return volumeName.Substring(start, end - start + 1);
         }
 
         protected override void EndProcessing()
